BlackpointCompanyModel accepts a service address that points at the service's metadata document or batch endpoint instead of its root. Every entity set name is then resolved beneath that resource, so the context looks healthy and only fails later, when a query or save is sent. Such an address should be refused on construction with an ArgumentException that names the offending ending. Genuine service roots must keep working unchanged.

The constructor hands serviceRoot straight to the DataServiceContext base and has an empty body, so the only checks are the ones the base applies. Those deal with the form of the address, such as whether it is absolute. They have no opinion on an address that is perfectly well formed but ends in $metadata or $batch. That is an easy slip, because the metadata address is the one people open to confirm that a service is alive. Since entity set names are resolved against serviceRoot, one wrong ending spoils every set on the context.

With a root whose path is /Data.svc/$metadata, construction succeeds today and a read of Activity is aimed at /Data.svc/$metadata/Activity, which is not an entity set. The failure comes back from the server and says nothing about the configured address. With the check in place the same input raises an ArgumentException for serviceRoot, and its message quotes $metadata. A root with the path /Data.svc, or /Data.svc/, matches neither ending and the context is built as it is now.

I prefer refusing the address to quietly trimming the ending. Trimming would make the context talk to a different address from the one configured, and the wrong setting would live on for any other reader of it. I also considered refusing roots that end in the name of an entity set, such as Location, but a service may legitimately be published under a path like that, so the rule would break valid set-ups. The two dollar names are resources the data service protocol reserves, so a real root has no reason to end in them.

The check runs in the constructor body, after the base has applied its own rules, so whatever the base refuses today it still refuses first and in its own words. The helper returns early for a null or relative address, because AbsolutePath cannot be read from either and judging them is the base's business. Trailing slashes are stripped before comparing, so /Data.svc/$metadata/ is caught too, and the comparison ignores case because $Metadata is no better as a root. Requiring the slash before the name means a last segment such as my$batch is not mistaken for the reserved one. Only the end of the path matters, so a dollar name further up is left alone.

CompanyEntityFrameworkDAC builds the context from DatabaseServiceWrapper.CompanyDataServiceAddress.Uri, so a bad setting now surfaces when that object creates its context; a correct one passes as before. Tests should pin both endings, with and without a trailing slash and in mixed case, and assert the parameter name. They should also confirm that a plain root, with and without its slash, and one ending in Location still construct. None of this needs a running service, as building the context sends no request.

@@ -15,6 +15,12 @@
 
     public class BlackpointCompanyModel : DataServiceContext
     {
+        /// <summary>
+        /// Resources a data service publishes beside its entity sets. An address ending in one of
+        /// them points inside the service, so no entity set can be resolved against it.
+        /// </summary>
+        private static readonly string[] ReservedResources = { "$metadata", "$batch" };
+
         /// <summary>
         /// Cache fields for the query roots; each stays null until its property is first read and
         /// is never reset for the life of the context.
@@ -56,10 +62,32 @@
         /// Entity set names are resolved against serviceRoot. CompanyEntityFrameworkDAC builds a
         /// new instance per DAC object, so each DAC tracks its own entities and queues its own
         /// changes, and an entity read through one DAC is unknown to another until attached there.
+        /// An address ending in a reserved resource is refused with an ArgumentException.
         /// </summary>
         public BlackpointCompanyModel(Uri serviceRoot)
             : base(serviceRoot)
         {
+            RejectReservedResource(serviceRoot);
+        }
+
+        private static void RejectReservedResource(Uri serviceRoot)
+        {
+            // Whether a null or relative address is acceptable is for the base constructor to say.
+            if (serviceRoot == null || !serviceRoot.IsAbsoluteUri)
+            {
+                return;
+            }
+
+            string path = serviceRoot.AbsolutePath.TrimEnd('/');
+            foreach (string resource in ReservedResources)
+            {
+                if (path.EndsWith("/" + resource, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        string.Format("The address must be the root of the data service, without the trailing '{0}'.", resource),
+                        "serviceRoot");
+                }
+            }
         }
         
         public DataServiceQuery<Activity> Activity
